NetSend handles its time limit in two different ways. Connecting gets its own wait of lWaitTime seconds. The read loop works out the time left before each read and checks it twice. The "give up and return the C status" exit is also written out five times over. This makes the one rule that matters hard to see: the whole exchange must finish within lWaitTime seconds. I'd like the deadline to be handled in one way for both connecting and reading, and the reply-reading kept apart from the connect-and-send steps. Callers and the reply text they get must not change.

NetSend sets up a deadline, lEnd, as DateTime.Now plus lWaitTime seconds. The connect step does not use it. It waits on ConnectAsync with its own TimeSpan.FromSeconds(lWaitTime). Only the read loop uses lEnd. Before each ReadAsync it turns the time left into milliseconds, returns lTimeOut when that is zero or less, and then waits on the read with that value. After the wait it has two more checks that each return lTimeOut: one for a wait that ran out and one for a zero-byte read. Together with the connect failure and the catch block, that makes five places returning the same "C" status. Two of them repeat the "how long is left" sum in different forms.

The doc comment on NetConnect describes a single rule: no connection or no full answer within lWaitTime seconds gives "C". The code only keeps that rule by chance. The two waits happen to start from nearly the same moment. I want the code to say it directly, so that a later change to one step cannot quietly drift away from the other.

My plan is a small helper, WaitUntil, that takes a Task and the shared lEnd. It returns true only if time is left and the task finishes within it. The connect step then becomes one line: wait on ConnectAsync until lEnd, and give up if that fails or the client is not connected. The read loop moves into its own method, ReadReply. That method owns the buffer, the MemoryStream and the search for PubF.gInd. It returns the text before the marker, or null if the stream closes or the deadline passes. NetSend then returns that result, or lTimeOut when it is null. The lInd local moves into ReadReply, the only place it is used. The MemoryStream goes into a using block, since it now has a clear scope.

I also considered keeping everything inline and only folding the three checks in the loop into one condition. That would shorten the loop, but the connect step would keep its separate TimeSpan wait, and the deadline would still be written two ways. Another option was a Task.WhenAny race against Task.Delay. That brings in a second timing mechanism next to Task.Wait, and the file already uses Task.Wait with a millisecond count. Keeping that call inside one helper is the smallest change that makes both steps share one deadline.

Returning null from ReadReply instead of lTimeOut is a deliberate choice. It keeps knowledge of the "C" status in NetSend alone. The one case to be careful with is an empty answer. If the server sends PubF.gInd as its very first character, lPos is 0. The present code returns lReply.Substring(0, 0), which is the empty string. The new code returns the same empty string, and the null-coalescing in NetSend leaves it alone because it is not null. So an empty reply still reaches the Result_ handlers as an empty string and does not turn into the "C" status.

Here are two worked cases. Suppose a caller passes 20 seconds and the server answers "OK" followed by the marker within two seconds. Under the present lines, ConnectAsync completes within its 20-second wait. The first read has roughly 20 seconds of lWait left and gets the bytes. IndexOf finds the marker at position 2, and the result is "OK". Under the new lines, WaitUntil gives the connect and the read the same roughly 20 seconds. ReadReply returns "OK", and NetSend passes it on. Now suppose the server accepts the connection but never sends the marker. Under the present lines, the read wait runs out at lEnd, or the next loop sees lWait <= 0, and the result is "C" plus PubF.gSep. Under the new lines, WaitUntil returns false, ReadReply returns null, and NetSend returns that same lTimeOut.

A few small behaviours shift, none of them visible to callers. The connect wait is now measured against lEnd, which was computed a moment earlier. It is therefore shorter by the microseconds between the two statements. When the deadline has already passed, the new loop starts a ReadAsync before finding that out. The old loop checked first. Either way the method returns and the using block disposes the client, so the stray read simply fails. A zero or negative lWaitTime now gives "C" without waiting. Before, a zero TimeSpan could in theory accept an already-finished connect, and a negative one threw into the catch block. All current callers pass 20, 30 or 60, so this edge is theoretical.

Exceptions still end in the same place. A faulted connect or read makes Task.Wait throw. That now happens inside WaitUntil, but still under NetSend's try block, because ReadReply is called from within it. The catch block goes on returning lTimeOut. NetConnect, NetFinished, gNetTag and gNetReply stay as they are, so the tag dispatch in Draw_ConnectBar sees no difference. I will add a short doc comment on NetSend stating the shared deadline, and one on each new helper. The NetConnect comment stays accurate as written.

A test should stand up a local listener and check several cases. One replies with text plus PubF.gInd and should get the text back. One replies with only the marker and should get the empty string. One accepts but stays silent past the wait and should get "C" plus PubF.gSep. One closes at once, where the zero-byte read should also give "C". One answer should arrive split across two writes, to show the accumulate-and-search loop still joins the pieces before looking for the marker.

@@ -40,36 +40,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Connects, sends lData and reads the reply. Connecting and every read share one deadline of
+	/// lWaitTime seconds from the start; missing it, or any failure, gives the "C" status.
+	/// </summary>
 	private static string NetSend(string lIP, int lPort, string lData, int lWaitTime)
 	{
 		string lTimeOut = "C" + PubF.gSep;
-		string lInd = "" + PubF.gInd;
 		DateTime lEnd = DateTime.Now.AddSeconds(lWaitTime);
 		try
 		{
 			using (TcpClient lClient = new TcpClient())
 			{
-				Task lConnect = lClient.ConnectAsync(lIP, lPort);
-				if (!lConnect.Wait(TimeSpan.FromSeconds(lWaitTime)) || !lClient.Connected) return lTimeOut;
+				if (!WaitUntil(lClient.ConnectAsync(lIP, lPort), lEnd) || !lClient.Connected) return lTimeOut;
 				NetworkStream lStream = lClient.GetStream();
 				byte[] lSend = Encoding.UTF8.GetBytes(lData);
 				lStream.Write(lSend, 0, lSend.Length);
 				lStream.Flush();
 
-				byte[] lBuf = new byte[4096];
-				System.IO.MemoryStream lRecv = new System.IO.MemoryStream();
-				while (true)
-				{
-					int lWait = (int)(lEnd - DateTime.Now).TotalMilliseconds;
-					if (lWait <= 0) return lTimeOut;
-					Task<int> lRead = lStream.ReadAsync(lBuf, 0, lBuf.Length);
-					if (!lRead.Wait(lWait)) return lTimeOut;
-					if (lRead.Result <= 0) return lTimeOut;
-					lRecv.Write(lBuf, 0, lRead.Result);
-					string lReply = Encoding.UTF8.GetString(lRecv.ToArray());
-					int lPos = lReply.IndexOf(lInd, StringComparison.Ordinal);
-					if (lPos >= 0) return lReply.Substring(0, lPos);
-				}
+				return ReadReply(lStream, lEnd) ?? lTimeOut;
 			}
 		}
 		catch (Exception)
@@ -77,4 +66,35 @@
 			return lTimeOut;
 		}
 	}
+
+	/// <summary>
+	/// Reads from lStream until PubF.gInd arrives and returns the text before it, or null when
+	/// the stream closes or lEnd passes first.
+	/// </summary>
+	private static string ReadReply(NetworkStream lStream, DateTime lEnd)
+	{
+		string lInd = "" + PubF.gInd;
+		byte[] lBuf = new byte[4096];
+		using (System.IO.MemoryStream lRecv = new System.IO.MemoryStream())
+		{
+			while (true)
+			{
+				Task<int> lRead = lStream.ReadAsync(lBuf, 0, lBuf.Length);
+				if (!WaitUntil(lRead, lEnd) || lRead.Result <= 0) return null;
+				lRecv.Write(lBuf, 0, lRead.Result);
+				string lReply = Encoding.UTF8.GetString(lRecv.ToArray());
+				int lPos = lReply.IndexOf(lInd, StringComparison.Ordinal);
+				if (lPos >= 0) return lReply.Substring(0, lPos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for lTask until lEnd; false if the deadline has already passed or runs out first.
+	/// </summary>
+	private static bool WaitUntil(Task lTask, DateTime lEnd)
+	{
+		int lWait = (int)(lEnd - DateTime.Now).TotalMilliseconds;
+		return lWait > 0 && lTask.Wait(lWait);
+	}
 }
